The mirror-copy skill often puts the copy in the wrong place. It can drop it on ground that is not road, because the search for a landing spot settles for any point that is far enough from the source soldier. It can also send it down another road: a source on road 3 may get a path belonging to road 31. The copy should start on a road, or where the source stands if no road spot turns up, and should only follow paths of the source's own road. A soldier whose road has no path should be passed over for the next nearest eligible one.

The skill promises a copy of a soldier on the same road as the source. Two separate decisions settle whether that holds: where the copy lands, and which offensive path it is given. Both are made in or through onCallMercenary, and both are looser than they should be. I treat them as one problem, since either one alone is enough to leave the copy somewhere it does not belong.

The landing spot comes from a do-while loop. Each pass draws a random terrain point up to 150 around the source and checks whether a collider of terrain type 道路 covers it. If so, the loop breaks. If not, it repeats only while the drawn point is less than 40 from the source. So a point that is not on a road and lies 40 or more away ends the loop too, and it is then used as the landing point as if it had passed the check.

That is the common outcome for a miss, not a rare one. If the draws spread evenly over the circle, only about 7 percent of them fall within 40 of the centre, since 40 squared over 150 squared is 1600 over 22500. Nearly every first miss is therefore accepted. The result of the road check is computed and then, in effect, ignored.

Take a source at (0, 0). A draw at (60, 0) with no road under it gives a false tag, and a distance of 60 fails the test for less than 40, so the present loop stops and the copy lands at (60, 0), off the road. With the new search the same draw is rejected and another follows. If that one is (20, 10) and lies on a road, the copy lands there.

The obvious small repair is to loop until the tag is true and drop the distance test. I do not want that, because nothing guarantees that a road point ever comes up. A soldier in an awkward corner of a map, or a terrain tag in the skill config that steers the draws elsewhere, would hang the game inside a single frame. The present loop has a faint version of that risk already, since near misses repeat without any limit.

So I bound the search at 30 draws, each costing one random point and one zero-direction raycast. That is cheap for something that happens at most once per eligible soldier in a cast. The radius of 150 stays as it is, and a road point is still accepted at any distance, as it is today. The number 30 is a judgement call: it makes a total miss unlikely wherever roads cover a fair part of the circle, without making the worst case expensive.

If all 30 draws miss, something still has to be returned. The last draw is precisely the bad value I want to avoid. The source's own position is a better fallback, because a living soldier is already standing there and it is probably on or beside the road it walks. Two soldiers overlapping for a moment is a milder flaw than a copy stranded on open ground. Snapping to the nearest point of the chosen path is tempting, but it depends on the coordinate space of the path data, which I would have to check first.

The second fault is in the path choice. randomDrawLine collects every offensive path whose name contains an underscore followed by the road id, using a plain IndexOf. For road 3 the string sought is "_3", and that is also the beginning of "_31". With a path named Line_31, IndexOf returns 4, the path joins the candidates for road 3, and the random pick may choose it. The copy's road id is then derived from that path's sibling index, so the mistake probably carries through the rest of the summon.

The new check asks that the id be whole: after the match the name must either end or continue with something other than a digit. For Line_31 and road 3 the character after the match is 1, so it is refused. For Line_3 the match runs to the end of the name and it is accepted, as before. A name such as Line_31_3 needs care, because the first match is the false one, so the check goes on to later matches and finds the real tag at position 7.

I considered dropping names altogether and comparing the road id that SoldierBuilderManager gives for each path's sibling index. That might be cleaner, but it assumes both sides number roads in the same way for every map, which would have to be confirmed. The naming convention is what the method relies on now, and tightening it changes only the matches that were wrong. The comparison becomes ordinal, which suits names that are identifiers rather than prose.

Stricter matching has a consequence: a road whose only matches were false ones now has no candidates. Calling Random on an empty list and then GetComponent on whatever comes back is not something to lean on, so randomDrawLine returns null in that case. Handing back a path of some other road would just restore the fault.

onCallMercenary then needs a way to say that nothing was made. I let it return a bool and have it choose the path before it looks for a landing point, so a soldier without a path costs no raycasts and nothing is summoned for it. In CallSkill the loop stops only when a copy was really made. Otherwise it moves on to the next soldier in the sorted list, still passing over those with LifeLevel 5 or more. At most one copy per cast still holds.

Some effects are visible in play. Copies will start on roads far more often, some will appear right on top of their source, and a cast can end without a copy if no eligible soldier has a path of its own road. Drawing the path before the point also changes the order in which random numbers are consumed, which would matter only if something replays battles from a seed; that deserves a quick check. The comments that describe the order of steps, the matching rule and the choice of soldier have to follow the new behaviour.

Tests should pin the name rule first, since it needs no scene physics: for road 3, Line_3, Line_3_1 and Line_31_3 match, while Line_31 and Line_30 do not. For landing, a map with no road colliders should give exactly the source position and always finish, and a map with some road should never give an off-road point other than that position. For selection, when the nearest eligible soldier is on a road without a path and the next one has a path, the second should be copied, and only once.

@@ -1,7 +1,9 @@
 /*
  * Mirror-copy skill. It gathers living soldiers of the skill's factions and moving types in a
- * capsule around the start position and picks the nearest one with LifeLevel below 5. It then
- * summons, for the caster, a soldier of the same type on a random offensive path of the same road.
+ * capsule around the start position and picks the nearest one with LifeLevel below 5 whose road has
+ * an offensive path. It then summons, for the caster, a soldier of the same type on a random
+ * offensive path of that road. The copy lands on a road point near the source, or on the source's
+ * own position when no road point turns up.
  * The copy takes the source's HP, a cyan tint and the skill's buffs, and both soldiers play a copy
  * effect sized by the source graphic. At most one soldier is copied per cast, and the object
  * removes itself after KeepTime seconds.
@@ -22,6 +24,11 @@
     {
         Faction[] AlertFactions = null;
         MovingType[] AlertMovingState = new MovingType[0];
+        // How far from the source the copy may land.
+        const float LandingRadius = 150f;
+        // How many random points are tried before the copy lands on the source's own position.
+        const int LandingAttempts = 30;
+
         public override void LogicStart()
         {
             AlertFactions = AttackData.SkillComp.Data.Factions.ToArray();
@@ -61,11 +68,10 @@
                 );
                 foreach (var i in SoldierList)
                 {
-                    // Soldiers with LifeLevel 5 or more are passed over; the first lower one is
-                    // copied and the loop stops.
-                    if (i.Config.LifeLevel < 5)
+                    // Soldiers with LifeLevel 5 or more are passed over, and so are those whose
+                    // road has no offensive path. The loop stops at the first one copied.
+                    if (i.Config.LifeLevel < 5 && onCallMercenary(i))
                     {
-                        onCallMercenary(i);
                         break;
                     }
                 }
@@ -74,35 +80,21 @@
             Destroy(this.gameObject);
         }
         /// <summary>
-        /// Builds the copy in order: landing point, path, summon, state sync, buffs, then effects
+        /// Builds the copy in order: path, landing point, summon, state sync, buffs, then effects
         /// on both soldiers. Every step after Summon works on the first returned soldier only.
-        /// </summary>
-        void onCallMercenary(SoldierBase soldier)
-        {
-
-            //计算目的地
-            bool tag = false; // 用于检测是否找到合法位置
-            Vector3 pos = Vector3.zero; // 初始化敌方小兵的位置
-            // Picks random terrain points up to 150 around the source until one lies on a collider
-            // of terrain type 道路. The loop also ends, keeping that last non-road point, once a
-            // pick lands 40 or more away.
-            do
-            {
-                pos = AttackCompute.RandomTerrainPoint(soldier.transform.position, 150f, AttackData.SkillConfig.ThrSkillTag);
-                // A zero-direction raycast returns every collider that covers the point.
-                tag = System.Array.Exists(Physics2D.RaycastAll(pos, Vector2.zero), hit =>
-                {
-                    TerrainType? terrainType1 = hit.collider.GetComponent<ITerrainType>()?.GetTerrainType();
-                    return terrainType1 == TerrainType.道路;
-                });
-                if (tag)
-                {
-                    break;
-                }
-            } while ((pos - soldier.transform.position).magnitude < 40);
-            Vector3 point = pos;
+        /// Returns false, with nothing summoned, when the source's road has no offensive path.
+        /// </summary>
+        bool onCallMercenary(SoldierBase soldier)
+        {
+
             //获取角色候选路线
             var path = randomDrawLine(soldier.RoadID);
+            if (path == null)
+            {
+                return false;
+            }
+            //计算目的地
+            Vector3 point = findLandingPoint(soldier.transform.position);
             // The path's sibling position under its parent serves as the path index, which
             // SoldierBuilderManager maps to a road id.
             int roadPathIndex = path.transform.GetSiblingIndex(); // 获取路径在 RoadPaths 中的下标
@@ -151,10 +143,58 @@
             {
                 Destroy(effect1);
             };
+            return true;
+        }
+        /// <summary>
+        /// Picks random terrain points up to LandingRadius around the source until one lies on a
+        /// road. When LandingAttempts picks have all missed, returns the source's own position.
+        /// </summary>
+        Vector3 findLandingPoint(Vector3 origin)
+        {
+            for (int attempt = 0; attempt < LandingAttempts; attempt++)
+            {
+                Vector3 pos = AttackCompute.RandomTerrainPoint(origin, LandingRadius, AttackData.SkillConfig.ThrSkillTag);
+                if (isOnRoad(pos))
+                {
+                    return pos;
+                }
+            }
+            return origin;
+        }
+        /// <summary>
+        /// Tells whether a collider of terrain type 道路 covers the point.
+        /// </summary>
+        bool isOnRoad(Vector3 pos)
+        {
+            // A zero-direction raycast returns every collider that covers the point.
+            return Array.Exists(Physics2D.RaycastAll(pos, Vector2.zero), hit =>
+            {
+                TerrainType? terrainType = hit.collider.GetComponent<ITerrainType>()?.GetTerrainType();
+                return terrainType == TerrainType.道路;
+            });
+        }
+        /// <summary>
+        /// Tells whether the path name contains the road tag as a whole, that is, not followed by
+        /// a further digit. Later occurrences count too, so "_31_3" still matches "_3".
+        /// </summary>
+        bool hasRoadTag(string pathName, string roadTag)
+        {
+            int index = pathName.IndexOf(roadTag, StringComparison.Ordinal);
+            while (index != -1)
+            {
+                int end = index + roadTag.Length;
+                if (end == pathName.Length || !char.IsDigit(pathName[end]))
+                {
+                    return true;
+                }
+                index = pathName.IndexOf(roadTag, end, StringComparison.Ordinal);
+            }
+            return false;
         }
         /// <summary>
         /// Returns the CurvyPath of a random offensive path whose name contains an underscore
-        /// followed by the road id. For example, road 3 matches any name containing "_3".
+        /// followed by the whole road id, or null when there is none. For example, road 3 matches
+        /// names containing "_3" or "_3_1", but not "_31".
         /// </summary>
         PelneVik.CurvyPath randomDrawLine(int roadId)
         {
@@ -166,11 +206,17 @@
             // 遍历所有进攻路线
             foreach (Transform path in _world.Terrain.OffensivePaths)
             {
-                // 检查路线名称是否包含匹配字符串
-                if (path.name.IndexOf(matchingStr) != -1)
+                // 检查路线名称是否包含完整的道路编号
+                if (hasRoadTag(path.name, matchingStr))
                 {
                     filteredPaths.Add(path); // 添加到匹配列表
                 }
+            }
+
+            // 没有匹配路线时返回空，由调用方跳过该小兵
+            if (filteredPaths.Count == 0)
+            {
+                return null;
             }
 
             // 随机选择一个匹配路线
